Tables can only be read from text whose fields are separated by commas. Spreadsheets in locales with a decimal comma commonly export with semicolons, and pasted sheets use tabs; such a table loads without complaint but with its columns run together. Let a caller say which character separates the fields, both for text already in hand and for a text asset in Resources, or ask for it to be worked out from the table's first row. A quote or a line break must be refused as a separator. Callers that say nothing keep comma-separated reading exactly as today.

The parser decides where a field ends with a single comparison against a literal comma, and neither LoadStream nor LoadFile gives the caller any say in it. LoadStream takes only the text and LoadFile only the path. Any other separator therefore falls through to being ordinary cell content, and nothing signals that the table was misread.

Take the text "id;name", a line break, then "7;Torch, small". Under the present comparison the first row is one cell, "id;name", and the second row is two cells, "7;Torch" and " small". The columns are wrong in both rows, and they are wrong differently, because the only comma happens to be inside a name. With a semicolon as separator the rows become "id" and "name", then "7" and "Torch, small", which is what the author of the sheet meant.

The smallest sound fix is to make the separator a parameter of LoadStream and compare against that. Replacing semicolons with commas before parsing looks tempting, but it would corrupt the example above, since the comma in "Torch, small" would then split the name, and it would also alter separators inside quoted fields. The state machine already knows when it is inside quotes, so that is the right place for the choice.

I make the parameter optional with a comma as its default. Callers elsewhere in the program pass just the text to LoadStream and just a path to LoadFile, and those calls keep compiling and keep the comma. LoadFile has to carry the same parameter and pass it on; otherwise anybody with a semicolon asset in Resources would have to repeat the loading and the null check themselves.

Someone loading sheets from several authors may not know the separator in advance, so I also want a way to ask for detection. A named constant, AutoSeparator, serves as that request. Its value is the null character, which has no sensible use as a field separator, so it takes nothing useful away from callers. Detection stays strictly opt-in: turning it on by default could change how an existing comma table is read, for instance one whose first row holds a single text with semicolons in it.

The detection itself counts commas, semicolons and tabs outside quotes, up to the first line break outside quotes, and picks the most frequent. Looking at only the first row is deliberate, because that is usually the header, and header names seldom contain stray punctuation, while later rows are full of prose and decimal commas. Flipping a flag at each quote is enough here: a doubled quote inside a quoted field flips it twice and leaves it where it was. For a first row of "a,b" in quotes followed by ;c;d, the quoted comma is ignored, the semicolon count is two, and the semicolon wins.

Ties need a fixed answer. The candidates are ordered comma, semicolon, tab, and a later one must be strictly more frequent to win, so a tie goes to the earlier one. A first row with none of the three gives a comma, the same as the default, and so does empty or null text, since the text is turned into an empty string before detection runs. The limit of this is a first row of data such as 1,5;2, with one comma and one semicolon: it resolves to a comma, and a caller with tables like that should name the separator outright.

Two kinds of character cannot work as separators. The quote test stands ahead of the separator test, so a quote passed as separator would never be recognised as one. A line break contradicts the rule in the class summary that every line break ends a row. Both are programming mistakes rather than bad data, so LoadStream throws an ArgumentException instead of quietly producing a strange table. LoadFile returns null for a missing asset before it gets that far, so the exception only arises there when there is text to parse.

The class summary says that fields are separated by commas and that a quoted field may hold commas. Both statements become too narrow, so the summary has to speak of separators and mention the default.

A test should pin the compatible side first: comma text loaded without a separator gives the same cells as when a comma is passed explicitly, and a semicolon in it stays in its cell. Then the example above with an explicit semicolon and with AutoSeparator, a quoted field holding the active separator, a tab-separated row, a tie resolving to the comma, and a first row without any candidate. Finally, a quote, a carriage return and a line feed as separator should each raise the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A table read from CSV text: rows of cells, indexed (row, column) from 0. Fields are separated
-	/// by commas; a field in double quotes may hold commas, line breaks and doubled quotes ("").
+	/// by commas unless the caller chooses another separator; a field in double quotes may hold
+	/// separators, line breaks and doubled quotes ("").
 	/// Every line break ends a row, so text that ends with a line break has an empty last row
 	/// (the callers read up to NumRow() - 1).
 	/// </summary>
@@ -16,13 +18,26 @@
 	{
 		List<string[]> myRows = new List<string[]>();
 
-		public static MCSVFile LoadStream(string text)
+		/// <summary>
+		/// Pass as the separator to have it worked out from the first row of the text.
+		/// </summary>
+		public const char AutoSeparator = '\0';
+
+		/// <summary>
+		/// Reads a table from CSV text. The separator may be any character but a double quote or a
+		/// line break, or AutoSeparator to choose between comma, semicolon and tab.
+		/// </summary>
+		public static MCSVFile LoadStream(string text, char separator = ',')
 		{
 			MCSVFile file = new MCSVFile();
 			List<string> row = new List<string>();
 			StringBuilder cell = new StringBuilder();
 			bool quoted = false;
 			text = text ?? string.Empty;
+			if (separator == AutoSeparator)
+				separator = _DetectSeparator(text);
+			else if (separator == '"' || separator == '\r' || separator == '\n')
+				throw new ArgumentException("A double quote or a line break cannot separate fields.", "separator");
 
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -44,7 +59,7 @@
 				}
 				else if (c == '"')
 					quoted = true;
-				else if (c == ',')
+				else if (c == separator)
 				{
 					row.Add(cell.ToString());
 					cell.Length = 0;
@@ -68,13 +83,45 @@
 
 		/// <summary>
 		/// Reads a CSV text asset from Resources (path without extension); null if there is none.
+		/// The separator is the same as for LoadStream.
 		/// </summary>
-		public static MCSVFile LoadFile(string path)
+		public static MCSVFile LoadFile(string path, char separator = ',')
 		{
 			TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 			if (asset == null)
 				return null;
-			return LoadStream(asset.text);
+			return LoadStream(asset.text, separator);
+		}
+
+		// The candidate found most often outside quotes in the first row; on a tie the earlier one,
+		// so a row without any of them gives a comma.
+		static char _DetectSeparator(string text)
+		{
+			const string candidates = ",;\t";
+			int[] counts = new int[candidates.Length];
+			bool quoted = false;
+
+			foreach (char c in text)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (!quoted)
+				{
+					if (c == '\r' || c == '\n')
+						break;
+					int index = candidates.IndexOf(c);
+					if (index >= 0)
+						counts[index]++;
+				}
+			}
+
+			int best = 0;
+			for (int i = 1; i < counts.Length; i++)
+			{
+				if (counts[i] > counts[best])
+					best = i;
+			}
+			return candidates[best];
 		}
 
 		/// <summary>
